While an edited max-quantity whitelist entry is being posted, the edit window gives no sign of it. Its title stays "Edit Whitelist Entry", and pressing Save again posts the entry a second time. If another entry is opened before the first post returns, that post's success closes the newly opened window.

The title should read "Saving Whitelist Entry..." while a save runs, and further Save presses for that opening should be ignored. A finished save should close only the window opening it came from. Notifications and ContentSaved should still follow every save that is sent.

OnSave awaits EditMaxQuantityWhitelistEntry and keeps no record that a call is under way. The Header attribute is a fixed string, so the window looks the same before, during and after the post. On a slow connection the natural reaction is to press Save again, and nothing in the method stops that second press from starting its own call.

The second gap comes from the same missing record. On success the method calls HideWindow on the one captured window, whichever entry it shows by then. ShowWindow can be called again in the meantime; the whitelist view does so with whatever entry is chosen. So the success of an earlier post can close a window in which somebody is editing something else.

I need two pieces of state. A boolean says whether the current opening has a save running, and it drives both the title and the refusal of repeated presses. A number that grows with each ShowWindow call identifies the opening. OnSave remembers the number it started with and compares it once the call is back. The boolean alone cannot tell a save of this opening from one left over from an earlier opening.

Comparing the stored entry instead of a number is tempting, since WhitelistEntry is already there. It fails when the same entry is closed and opened again during a save: the object is probably the same one, so the old save would still close the new opening. Blocking every save until the pending one ends is also worse, because a press for a different entry would be dropped without a word. With the number, ShowWindow starts clean and the new entry can be saved straight away.

Take two presses of Save while the first post is pending, both of which succeed. Under the present lines that means two posts, two "Entry edited." notifications and two ContentSaved calls. Under the new lines the second press finds the flag set and returns, leaving one of each. Now take a first entry opened as number 1 and saved, then a second opened as number 2 before the reply. Today the reply hides the second entry's window. Afterwards 1 does not equal 2, so the window stays, while the first entry's notification and ContentSaved still happen.

The flag has to be released whatever happens, so the existing body moves into a method of its own and OnSave wraps it in try and finally. That also leaves the result handling nearly untouched. After a refused edit the window remains open, the title goes back to "Edit Whitelist Entry" and Save works again. If the API call throws, the exception still propagates, but Blazor does not render the component after a handler that faults, so the finally block asks for a render itself. It only touches the flag when the opening number still matches; otherwise an old save could clear the mark of a newer one.

Showing the saving title needs no explicit render, because Blazor renders the receiving component once the handler reaches its first incomplete await. ShowWindow is different, since it is called directly and not as an event of this component. It therefore requests a render, but only when it has to clear a running save's mark, so an ordinary opening behaves as it does now. I assume the window displays its Header as the title, which is probably so given the text passed to it. The comment claiming that any successful edit closes the window needs rewording too.

Tests should use an API client whose reply can be held back. They should pin down that a second Save during the wait makes no second call, that the title changes and returns after a failed result and after an exception, and that a late success leaves a newer opening alone while still raising ContentSaved. One more case should save the second entry while the first is pending and check that the first reply does not reset the title.

@@ -2,8 +2,10 @@
  * Edits an existing max-quantity whitelist entry through a captured
  * ModifyMaxQuantityWhitelistEntryWindow. ShowWindow keeps the entry and opens the window, and the
  * window's Save event triggers OnSave, which posts that stored entry with
- * EditMaxQuantityWhitelistEntry. A successful call closes the window and raises ContentSaved,
- * while a failed call only shows the API's error message and leaves the window open.
+ * EditMaxQuantityWhitelistEntry. While the call runs, the header says so and further Save events
+ * are ignored. A successful call raises ContentSaved and closes the window, unless ShowWindow has
+ * been called again since, while a failed call only shows the API's error message and leaves the
+ * window open.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<ModifyMaxQuantityWhitelistEntryWindow>(0);
-			builder.AddAttribute(1, "Header", "Edit Whitelist Entry");
+			builder.AddAttribute(1, "Header", _isSaving ? "Saving Whitelist Entry..." : "Edit Whitelist Entry");
 			builder.AddAttribute(2, "Save", EventCallback.Factory.Create(this, OnSave));
 			// The reference is filled in by the renderer, so it is null until this host has
 			// rendered.
@@ -39,24 +41,65 @@
 		ModifyMaxQuantityWhitelistEntryWindow _modifyMaxQuantityWhitelistEntryWindowRef { get; set; }
 		ModifyMaxQuantityWhitelistEntryWindow ModifyMaxQuantityWhitelistEntryWindowRef { get {return _modifyMaxQuantityWhitelistEntryWindowRef;} }
 
+		// True while a save started from the current opening of the window is running.
+		private bool _isSaving;
+		// Grows with every ShowWindow call, so that a save can tell whether its opening is still current.
+		private int _openingNumber;
+
 		public void ShowWindow(MaxQuantityWhitelistEntry whitelistEntry)
 		{
 			WhitelistEntry = whitelistEntry;
+			_openingNumber++;
+
+			// A save from an earlier opening may still be running, this opening starts without it.
+			if (_isSaving)
+			{
+				_isSaving = false;
+				StateHasChanged();
+			}
 			
 			ModifyMaxQuantityWhitelistEntryWindowRef.ShowWindow(WhitelistEntry);
 		}
 		
 		private async Task OnSave()
 		{
+			if (_isSaving)
+			{
+				return;
+			}
+
+			var openingNumber = _openingNumber;
+			_isSaving = true;
+
+			try
+			{
+				await SaveEntry(openingNumber);
+			}
+			finally
+			{
+				// Blazor does not render after a handler that throws, so the render is requested here.
+				if (openingNumber == _openingNumber)
+				{
+					_isSaving = false;
+					StateHasChanged();
+				}
+			}
+		}
+
+		private async Task SaveEntry(int openingNumber)
+		{
 			// Sends the object stored by the latest ShowWindow call.
 			var result = await _authenticatedApiClient.EditMaxQuantityWhitelistEntry(WhitelistEntry);
 
-			// No duplicate check here: any successful edit closes the window, whatever the result
-			// value is.
+			// No duplicate check here: any successful edit closes the window it was saved from,
+			// whatever the result value is. A window opened since then stays open.
 			if (result.Success) 
 			{
 				_dispatcher.Dispatch(new Notify("success", "Entry edited.", null, true, true, 15000)); // Option to close on click is true, option to close automatically is true.
-				ModifyMaxQuantityWhitelistEntryWindowRef.HideWindow();
+				if (openingNumber == _openingNumber)
+				{
+					ModifyMaxQuantityWhitelistEntryWindowRef.HideWindow();
+				}
 				await ContentSaved.InvokeAsync();
 			}
 			else
